Registering a statistic while the service is already running has little effect on what the service itself works with. A new type cannot be read or counted until the next load, so increases to it are silently lost. A type that is already loaded keeps its old category, order, name and parameters, and the next save of a changed value can write that old definition back over the one just registered. A registered statistic should be readable and countable at once, raising change events like any other, and its new definition should survive a save. Values not yet saved must be kept, and registering alone should raise no change event.

Register fetches the record through StatisticDataProvider.GetByType or makes a new one, fills in the definition and hands it to AddOrUpdate. That is where it stops. The cache in _statisticsCache, which the rest of the service reads and changes, hears nothing of it. The header comment says so openly: the providers are written straight and the cache is left alone until the next Load.

For a type that is not cached yet, this costs counts. The same header says that SetValue and IncreaseValue change only statistics already in the cache, so an increase right after registration goes nowhere, with no exception to point at the mistake. GetStatistic is at least loud about it, since its summary promises a KeyNotFoundException. The game view increases play time and restart counts and saves through this service, so a count that vanishes quietly is the kind of loss that matters here.

For a type that is already cached, the damage is worse, because it reaches the stored data. Save sends whole flagged records, not just values. If the provider hands out a separate object on each read, which is probable for a stored record but still has to be checked, the cached record holds the old definition while the provider holds the new one. The next Save of that type then puts the old definition back.

Take type 7, cached with OrderID 2, null Parameters and a Value raised from 35 to 40 but not yet saved. Register(1, 7, null, 5, "ms") stores OrderID 5 and "ms" in the provider. Under the present lines the cached record still says 2 and null, and because it is flagged, Save sends exactly that along with the 40. The registration is undone. With the new lines the cached record takes 5 and "ms" right after the provider call, keeps its 40 and its flag, and Save sends all three.

The second case is a new type: Register(1, 12, "Jumps", 3), followed by an increase of 1. Today type 12 has no cache entry, so the increase is ignored and a strict read throws. Afterwards the entry is there with a value of 0, the increase makes it 1, flags it and raises StatisticChanged with 12 and 1, and the next Save carries it. That event is new to subscribers, but it is the one they get for every other statistic.

The obvious shortcut is to call Load at the end of Register. I reject it because Load replaces every entry, according to the comment on the field, and the HasChanged flags live in those entries. One registration would throw away every unsaved value, not only the one being registered. Calling Save first would avoid that, but it would make Register write unrelated statistics at a moment the caller has not chosen. Touching only the registered type's entry has neither side effect.

For an existing entry I copy CategoryID, OrderID, Name and Parameters onto the cached record rather than swap in a new container. The record the provider gave Register may carry an older Value, so swapping would lose the unsaved 40 from the example unless value and flag were carried over by hand. Copying in place also keeps any Statistic that a caller already holds from GetStatistic connected to the cache. Name needs no rule of its own: with a null name, Register has left the stored name alone, and that stored name is what gets copied. Should the provider hand back the very object that is cached, the copies assign each property to itself and do no harm.

For a missing entry I read the record back through GetByType instead of caching the object I have just passed in. The provider probably assigns an ID when it stores a new record, and I cannot count on it writing that ID into my object. A cached record with no proper ID could end up stored a second time on Save. The extra read happens only for types that are not cached. If it finds nothing, I add no entry, because a container around a null record would break the value methods where they now just ignore an unknown type.

The cache step comes after AddOrUpdate, so if the provider throws, the cache stays as it was. It does not touch HasChanged, since the definition is already stored, and it raises no event, since no value moves. RegisterCategory needs nothing similar, because the cache holds only statistics. The comments that describe the old behaviour have to follow: the header, the field, the Register summary and the example given for GetStatistic.

Tests should use a fake provider that returns copies, because one that shares instances would hide the overwrite. They should pin down that a registered new type can be read and increased without a Load, that re-registering a type with an unsaved value keeps the value and its flag, that Save afterwards writes both new definition and new value, that a null name leaves the cached name alone, and that Register by itself raises no StatisticChanged.

@@ -3,8 +3,9 @@
  * only the ones that changed. Start loads the cache. SetValue and IncreaseValue change only
  * statistics already in the cache; they flag the container as changed and raise StatisticChanged
  * with the type and the new value. Save sends the flagged records to the provider and then clears
- * the flags. Register and RegisterCategory write definitions straight to the providers and leave
- * the cache alone, so a newly registered statistic can be read only after the next Load.
+ * the flags. Register and RegisterCategory write definitions straight to the providers. Register
+ * also brings the cache in line, so a registered statistic can be read and changed at once, and a
+ * later Save does not put its old definition back. Categories are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Keyed by Statistic.Type. Each container pairs the record with the HasChanged flag that
-        /// Save reads, and Load replaces every entry.
+        /// Save reads. Load replaces every entry, while Register adds a missing entry or refreshes
+        /// the definition in an existing one, leaving its value and flag alone.
         /// </summary>
         private Dictionary<int, CacheContainer<Statistic>> _statisticsCache = new Dictionary<int, CacheContainer<Statistic>>();
 
@@ -82,7 +84,9 @@
         /// The category must already exist in the category provider, or this throws
         /// InvalidOperationException. An existing statistic of this type is updated in place:
         /// OrderID and Parameters are always overwritten, so a null parameters clears them, while
-        /// Name changes only when one is given.
+        /// Name changes only when one is given. A cached statistic takes over the new definition but
+        /// keeps its value, including one that is not yet saved. A type that is not cached yet is
+        /// added to the cache, so it can be read and changed without another Load.
         /// </summary>
         public void Register(int category, int statisticType, string name, int orderID, string parameters)
         {
@@ -102,6 +106,7 @@
             }
 
             StatisticDataProvider.AddOrUpdate(statistic);
+            UpdateCachedDefinition(statistic);
         }
 
         public void RegisterCategory(int category, string categoryName, int orderID)
@@ -125,7 +130,7 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a type that is not in the cache, for example one
-        /// registered after the last Load.
+        /// that was neither loaded nor registered.
         /// </summary>
         public Statistic GetStatistic(int statisticType)
         {
@@ -250,6 +255,34 @@
             Save();
         }
 
+        /// <summary>
+        /// Brings the cache in line with a definition that was just written to the provider. No
+        /// value changes here, so StatisticChanged is not raised.
+        /// </summary>
+        private void UpdateCachedDefinition(Statistic registered)
+        {
+            CacheContainer<Statistic> container;
+            if (_statisticsCache.TryGetValue(registered.Type, out container))
+            {
+                // Only the definition is copied. The cached value may be newer than the stored one,
+                // and HasChanged must keep telling Save whether that value still has to be written.
+                var cached = container.Data;
+                cached.CategoryID = registered.CategoryID;
+                cached.OrderID = registered.OrderID;
+                cached.Name = registered.Name;
+                cached.Parameters = registered.Parameters;
+                return;
+            }
+
+            // The record is read back, so that the cache holds what the provider stored, including
+            // anything it assigned while adding the record, just as after a Load.
+            var stored = StatisticDataProvider.GetByType(registered.Type);
+            if (stored != null)
+            {
+                _statisticsCache[stored.Type] = new CacheContainer<Statistic>(stored);
+            }
+        }
+
         private void RaiseStatisticChanged(Statistic statistic)
         {
             // With no subscribers, raising the event does nothing.
